Text criteria in the column search can only match a value exactly or anywhere in the field, so users cannot look for titles or codes by prefix or suffix. Accept STARTSWITH and ENDSWITH as operator values for text fields, and describe the accepted operators where callers read about them.

For text, the switch offers LIKE, which writes a Contains call around the value, and next to it the ordering operators. Nothing covers the start or the end of a field. An operator value such as STARTSWITH has no branch of its own, so the criterion adds no condition to the query. The caller gets no hint of that either, because the description of OperatorValue says only that it is the operator's value.

I add two branches beside LIKE, built the same way: the field, then StartsWith or EndsWith, then escapedCriteria between comillas, then operadorLogico. Reusing escapedCriteria rather than criteria matters, since the value is written into the expression text as a literal just as it is for LIKE. I could instead let LIKE interpret a leading or trailing percent sign, but that would change what existing LIKE searches return when the value contains that character. Separate operator values leave LIKE exactly as it is.

Take a field called Name, the value INC, a double quote as comillas, an empty operadorLogico and a query that so far holds an opening bracket. With STARTSWITH the query stays an opening bracket today; afterwards it continues with Name.StartsWith("INC"). With ENDSWITH and the value 042 it continues with Name.EndsWith("042"). LIKE with INC still gives Name.Contains("INC"). An empty value matches every non-null text, as Contains does with an empty string. The operator names are matched in upper case only, in keeping with LIKE.

The Excel export and the Gantt search build their own SearchCriteria and go through the same handler, so they probably gain the operators too if they forward the operator value. Date and integer criteria are out of scope, and the description says so; a test should confirm they add no condition for these operators. Tests should also pin the text produced for both operators, a value containing a quote, and two criteria joined by a logical operator. It still has to be checked that the item search translates both calls for its data source, though that is likely given that Contains is already used.

@@ -54,6 +54,15 @@
                     break;
                 case "LIKE":
                     query = query + " " + fieldValue + ".Contains(" + comillas + escapedCriteria + comillas + ") " + operadorLogico;
+                    break;
+                case "STARTSWITH":
+                    // Prefix search: the field must begin with the value, which is written inline
+                    // as a literal just like in LIKE.
+                    query = query + " " + fieldValue + ".StartsWith(" + comillas + escapedCriteria + comillas + ") " + operadorLogico;
+                    break;
+                case "ENDSWITH":
+                    // Suffix search: the field must finish with the value.
+                    query = query + " " + fieldValue + ".EndsWith(" + comillas + escapedCriteria + comillas + ") " + operadorLogico;
                     break;
                 case ">=":
                 case ">":
@@ -541,7 +550,13 @@
             public string OperatorName { get; set; }
 
             /// <summary>
-            /// Valor del operador.
+            /// Valor del operador. Los campos de texto aceptan:
+            /// == (igual), != (no contiene), LIKE (contiene),
+            /// STARTSWITH (empieza por), ENDSWITH (termina en)
+            /// y las comparaciones de orden cuando el valor es numérico.
+            /// Los campos de fecha y enteros aceptan igualdad, desigualdad y
+            /// comparaciones de orden; LIKE, STARTSWITH y ENDSWITH no les
+            /// agregan ninguna condición.
             /// </summary>
             [DataMember(Name = "operatorValue")]
             public string OperatorValue { get; set; }
